Looking up the category for a file picks the first category whose folder contains the path. When one category's folder sits inside another's, such as a music folder and a jazz folder beneath it, files in the inner folder are filed under whichever category is listed first, usually the outer one. The lookup should prefer the most specific containing category, whatever order the categories are listed in.

FindCategoryByPath walks the category rows in list order. For each one it lower-cases the path and appends a separator. It does the same to the category's Location, after trimming any trailing separator from it. It returns the first row whose folder string is a prefix of the path string. The separator on both sides already stops partial folder names from matching. What it does not handle is nesting. Two categories can both contain a path, and the first one in the list wins even when a later category describes the file more precisely. So the result depends on the order the user happened to add categories in, which is not something they would expect to matter.

I considered asking users to order their categories carefully, or sorting the rows before the loop. The first pushes the problem onto the user. The second would touch the stored category order, which FindCategoryById relies on, since its ids are positions. Instead I keep the single pass and track the best match so far: the matching category whose normalised location is longest. Longer means deeper in the folder tree, because every candidate is already a whole-folder prefix of the same path. The row order stays untouched.

A worked example uses categories "C:\Music" then "C:\Music\Jazz" and the path "C:\Music\Jazz\a.mp3". The path becomes "c:\music\jazz\a.mp3\". Today the first row's key "c:\music\" is a prefix, so the Music category is returned. With the new loop both keys match, "c:\music\" with length 9 and "c:\music\jazz\" with length 14. The Jazz category wins. A path like "C:\Music2\x" still matches neither category, and the method still returns null as before.

For edge cases: two categories with the same location, possibly differing only in case or a trailing separator, normalise to equal keys. A strict greater-than comparison keeps the first listed one, which matches today's first-match rule for that case. The starting best length is -1, and every key is at least one character long because of the appended separator, so any match replaces the initial null. A root location such as a bare separator still matches every path that begins with a separator, but it now loses to any deeper category. I also compute the lowered path once before the loop rather than on every iteration, building it exactly as before so existing matches are unchanged. The summary comment says "the first match wins", which becomes false, so I rewrite it to describe the longest-location rule and the tie-break.

Callers that have only non-overlapping categories get the same answer as today. Only overlapping setups change, and that is the point. Tests should cover the nested pair listed in both orders, with the inner category expected each time. They should also check a path under the outer folder but outside the inner one, a duplicate location where the first row is returned, and an unrelated sibling folder name that still yields null.

@@ -175,20 +175,30 @@
 
 		/// <summary>
 		/// Case-insensitive prefix match on whole folders. A separator is appended to both sides,
-		/// so "C:\Music" matches "C:\Music" and "C:\Music\A" but not "C:\Music2". The first match
-		/// wins, and null means no category contains the path.
+		/// so "C:\Music" matches "C:\Music" and "C:\Music\A" but not "C:\Music2". When categories
+		/// nest, the one with the longest location wins, so a path under "C:\Music\Jazz" goes to
+		/// that category rather than to "C:\Music"; among equal locations the first one listed
+		/// wins. Null means no category contains the path.
 		/// </summary>
 		public Euphony.Settings.settings.CategoryRow FindCategoryByPath( string path )
 		{
+			string folder = path.ToLower() + Path.DirectorySeparatorChar;
+			Euphony.Settings.settings.CategoryRow best = null;
+			int bestLength = -1;
+
 			foreach (Euphony.Settings.settings.CategoryRow cat in Categories.GetCategoryRows())
 			{
-				if ((path.ToLower() + Path.DirectorySeparatorChar).StartsWith( cat.Location.ToLower().TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar ))
+				string location = cat.Location.ToLower().TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+
+				// Strictly longer only, so the earlier of two equal locations is kept.
+				if (folder.StartsWith( location ) && location.Length > bestLength)
 				{
-					return cat;
+					best = cat;
+					bestLength = location.Length;
 				}
 			}
 
-			return null;
+			return best;
 		}
 
 		#endregion
